The headless runner always plays the same dungeon. Its four sections, their enemies and each enemy's health, target type, vulnerability and loot are fixed in the scene builder. Trying another arrangement, such as two bats in a row, a harder opening or a shorter run, means editing and rebuilding the program. The runner should accept an optional dungeon layout on the command line, naming the sections in order and the enemies in each. With no argument it must run exactly today's dungeon. A layout it cannot understand should be rejected with a clear message and a failing exit code, before anything runs.

Today the builder adds four `DungeonSection` objects one after another. The first is a combat section holding "Cave Bat" (6 health, Flying, no vulnerability, bone) and "Frost Slime" (8 health, Ground, Fire, gem). The second is an exploration section of type Darkness with no enemies. The third is a Labyrinth exploration section with "Minotaur" (10 health, Ground, none, bone). The last is a combat section with "Crypt Lord" (12 health, Ground, Ice, gem). `Main` takes no arguments, registers the builder, loads the scene and steps. Nothing outside the source decides what the dungeon contains.

The need is to choose the layout at run time. The layout is the order of sections, their kind, and the enemies in each. The per-enemy numbers are what make each monster what it is, so I want to keep those in one place. A layout should refer to an enemy by name instead of repeating five values. The four existing enemies become a small catalog of name, health, target type, vulnerability and whether the loot is the gem or the bone. The shared values, such as damage 1 to 5 and 3 gold, already live in `MakeEnemy` and stay there.

For the argument I pick a compact text form that fits in one quoted command-line word. Sections are separated by '/'. Each section starts with its kind, and may add ':' and a comma-separated list of enemy names. The kind is either "Combat" or the name of an `ExplorationType`. The current dungeon becomes the default layout string "Combat:Cave Bat,Frost Slime/Darkness/Labyrinth:Minotaur/Combat:Crypt Lord". When `args` is empty, `Main` parses that string, so a plain run builds the same four sections with the same enemies in the same order.

I parse the layout in `Main`, before `SceneManager.LoadScene`, rather than inside the builder. The builder runs as part of loading, and the step loop reads `turnController` and `dungeon` right after `Engine.Step`. If parsing failed inside the builder, those fields would be half set up or the loop would run on a broken scene. Parsing first means a bad layout never reaches the engine. On failure `ParseLayout` writes the reason to `Console.Error` and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns, so a script driving the runner can tell a rejected layout from a finished run. The parsed sections go into a static field that the builder reads. This matches how the builder already hands `turnController`, `dungeon` and `prefabs` back to `Main` through static fields.

I considered making the builder take the layout as a parameter. The scene list stores the builder under a name and calls it with no arguments, as `scenesInBuild["Dungeon"] = BuildDungeonScene` shows, so a static field is the natural channel. I also considered a fuller format such as per-enemy numbers inline or a layout file. Both would mean inventing syntax for five values per enemy, which is more than anyone needs to rearrange the existing cast. A named catalog also keeps the validation messages short.

Lookups are case-insensitive, for both "Combat" and enemy names, so "combat:cave bat" works. The enemy that gets created takes its name from the catalog, not from the user's spelling, so the log still says "Cave Bat". Whitespace around each token is trimmed, which allows "Combat: Cave Bat, Frost Slime". Names are not split on spaces, only on commas, which is why "Cave Bat" stays one name.

Exploration kinds go through `Enum.TryParse` with ignoreCase, followed by `Enum.IsDefined`. The second check exists because `TryParse` happily turns a stray number like "7" into an undefined enum value. A digit string that happens to match a defined value would still be accepted. That is harmless, since it names a real exploration type. "Combat" is checked by name before the enum, so it is never confused with an exploration type.

Several edge cases should be errors rather than odd dungeons. An empty segment, from a trailing or doubled '/', gives an empty kind, which fails both checks and reports an unknown section type. "Combat:" with nothing after the colon splits into one empty name, which is not in the catalog and is reported as an unknown enemy. A bare "Combat" with no enemy list would build a combat section with nothing to fight. I reject that explicitly, because what the dungeon sequence does with an empty combat section probably isn't something it was written for. Exploration sections may have enemies or not, as today: Darkness has none and Labyrinth has one. The unknown-enemy message lists the known names, since the catalog is the only place they are defined and a user shouldn't have to read the source to find them.

Building sections from specs must reproduce what the current initializers do, not merely something equivalent-looking. The Darkness section today sets only `sectionType` and `explorationType` and leaves `enemies` at its default. The combat sections never touch `explorationType`. So I set `explorationType` only for exploration sections. I assign a fresh enemy list only when the spec has enemies, which leaves the default list untouched exactly where the current code leaves it. The `MakeEnemy` call gets the same arguments it does now: catalog name, `scene`, health, target type, vulnerability, and `gem` or `bone` according to the catalog flag. Each listed enemy, duplicates included, gets its own GameObject under the root, so "Combat:Cave Bat,Cave Bat" yields two independent bats rather than one object shared by two list entries.

Take the input "Combat:cave bat,Cave Bat/Darkness". Today the argument is ignored, indeed `Main` can't receive it, and the run has four sections ending with the Crypt Lord. With the new parsing it becomes two specs. The first is a combat section with two "Cave Bat" entries, each with 6 health, Flying, no vulnerability and bone loot. The second is a Darkness exploration section with no enemies. The built dungeon has two sections and completes after them.

Now take "Combat:Goblin/Darkness". Parsing reaches the first section, fails to find "Goblin", and writes "Unknown enemy "Goblin" in layout. Known enemies: Cave Bat, Frost Slime, Minotaur, Crypt Lord." to the error stream. `Main` then returns with exit code 1, and the scene is never loaded.

A few other places follow from this. The file's opening comment says what `Main` does and how the builder wires the scene, so it has to mention the optional layout argument and the default. The comment above the old section block, about the first section's bat and slime, describes one particular layout; it is replaced by one explaining that sections come from the parsed layout and how loot is chosen. `Main` changes from no parameters to `string[] args`, which is still a valid entry point. Nothing else calls it. `TimeLimit`, the step loop and the final prints stay as they are.

The tests I would want check that the default string, parsed and built, gives four sections matching today's, with each enemy's fields equal to the old literals and the Darkness section's enemy list left as the default. Case and whitespace variants should parse to the same specs. Empty segments, "Combat" alone, "Combat:", unknown kinds, undefined numeric kinds and unknown enemies should each produce null and a message. Duplicate names should create distinct enemy objects.

@@ -1,5 +1,8 @@
 /*
- * Runs the dungeon without a window. Main registers BuildDungeonScene as the builder for the scene
+ * Runs the dungeon without a window. Main first reads an optional layout from its first argument,
+ * naming the sections in order and the enemies in each, and falls back to the usual four-section
+ * dungeon when there is none; a layout it cannot read is reported and the run ends with exit code
+ * 1. Main then registers BuildDungeonScene as the builder for the scene
  * named Dungeon and loads it. It then steps the engine one frame at a time, echoing new log text
  * and new gremlin hints to the console, until the dungeon reports completion or the time limit
  * passes. The builder wires the whole object graph under an inactive root and keeps the turn
@@ -34,8 +37,41 @@
     static Dungeon dungeon;
     static GameObject prefabs;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Layout used when Main gets no argument: the four sections the dungeon has always had.
+    /// Sections are separated by '/'. Each starts with "Combat" or an ExplorationType name and may
+    /// follow it with ':' and enemy names separated by ','.
+    /// </summary>
+    const string DefaultLayout = "Combat:Cave Bat,Frost Slime/Darkness/Labyrinth:Minotaur/Combat:Crypt Lord";
+
+    /// <summary>
+    /// Enemy names a layout may use, with the values MakeEnemy gets for each. Those marked
+    /// DropsGem get the gem template as loot, the others the bone.
+    /// </summary>
+    static readonly EnemySpec[] EnemyCatalog =
+    {
+        new EnemySpec { Name = "Cave Bat", Health = 6, TargetType = TargetType.Flying, Vulnerability = ElementType.None },
+        new EnemySpec { Name = "Frost Slime", Health = 8, TargetType = TargetType.Ground, Vulnerability = ElementType.Fire, DropsGem = true },
+        new EnemySpec { Name = "Minotaur", Health = 10, TargetType = TargetType.Ground, Vulnerability = ElementType.None },
+        new EnemySpec { Name = "Crypt Lord", Health = 12, TargetType = TargetType.Ground, Vulnerability = ElementType.Ice, DropsGem = true },
+    };
+
+    /// <summary>
+    /// Sections parsed by Main before the scene loads; the builder reads them.
+    /// </summary>
+    static List<SectionSpec> layout;
+
+    public static void Main(string[] args)
+    {
+        // With no argument the dungeon keeps its usual four sections. A bad layout stops the run
+        // before the scene is loaded.
+        layout = ParseLayout(args.Length > 0 ? args[0] : DefaultLayout);
+        if (layout == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The key must match the name passed to LoadScene on the next line.
         SceneManager.scenesInBuild["Dungeon"] = BuildDungeonScene;
         SceneManager.LoadScene("Dungeon");
@@ -162,29 +198,26 @@
 
         dungeon = Make<Dungeon>("Dungeon", scene);
         dungeon.DungeonName = "Crypt of Cinders";
-        // The first section has a Flying bat and a Ground slime whose vulnerability is Fire.
-        dungeon.DungeonSections.Add(new DungeonSection
+        // Sections come from the layout Main parsed, in order. Every listed enemy gets its own
+        // object, and those marked DropsGem get the gem as loot, the rest the bone. A section
+        // without enemies keeps the empty default list.
+        foreach (SectionSpec spec in layout)
         {
-            sectionType = DungeonSectionType.Combat,
-            enemies = new List<Enemy>
-            {
-                MakeEnemy("Cave Bat", scene, 6, TargetType.Flying, ElementType.None, bone),
-                MakeEnemy("Frost Slime", scene, 8, TargetType.Ground, ElementType.Fire, gem),
-            },
-        });
-        // Has no enemies, so its list stays the empty default.
-        dungeon.DungeonSections.Add(new DungeonSection { sectionType = DungeonSectionType.Exploration, explorationType = ExplorationType.Darkness });
-        dungeon.DungeonSections.Add(new DungeonSection
-        {
-            sectionType = DungeonSectionType.Exploration,
-            explorationType = ExplorationType.Labyrinth,
-            enemies = new List<Enemy> { MakeEnemy("Minotaur", scene, 10, TargetType.Ground, ElementType.None, bone) },
-        });
-        dungeon.DungeonSections.Add(new DungeonSection
-        {
-            sectionType = DungeonSectionType.Combat,
-            enemies = new List<Enemy> { MakeEnemy("Crypt Lord", scene, 12, TargetType.Ground, ElementType.Ice, gem) },
-        });
+            var section = new DungeonSection { sectionType = spec.SectionType };
+            if (spec.SectionType == DungeonSectionType.Exploration)
+            {
+                section.explorationType = spec.ExplorationType;
+            }
+            if (spec.Enemies.Count > 0)
+            {
+                section.enemies = new List<Enemy>();
+                foreach (EnemySpec enemy in spec.Enemies)
+                {
+                    section.enemies.Add(MakeEnemy(enemy.Name, scene, enemy.Health, enemy.TargetType, enemy.Vulnerability, enemy.DropsGem ? gem : bone));
+                }
+            }
+            dungeon.DungeonSections.Add(section);
+        }
         turnController.dungeon = dungeon;
 
         // The sequence gets both shared objects. The repeater wraps it, with startOnLoad set and a
@@ -201,6 +234,74 @@
         // This wakes every script under the root except the templates and the objects deactivated
         // above.
         scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns a layout into sections, or writes the reason to the error stream and returns null.
+    /// Names are matched ignoring case and surrounding spaces. A Combat section must list at
+    /// least one enemy.
+    /// </summary>
+    static List<SectionSpec> ParseLayout(string text)
+    {
+        var sections = new List<SectionSpec>();
+        foreach (string part in text.Split('/'))
+        {
+            string[] halves = part.Split(new[] { ':' }, 2);
+            string kind = halves[0].Trim();
+            var section = new SectionSpec();
+            ExplorationType exploration;
+            if (string.Equals(kind, "Combat", StringComparison.OrdinalIgnoreCase))
+            {
+                section.SectionType = DungeonSectionType.Combat;
+            }
+            else if (Enum.TryParse(kind, true, out exploration) && Enum.IsDefined(typeof(ExplorationType), exploration))
+            {
+                section.SectionType = DungeonSectionType.Exploration;
+                section.ExplorationType = exploration;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown section type \"" + kind + "\" in layout.");
+                return null;
+            }
+            if (halves.Length == 2)
+            {
+                foreach (string enemyName in halves[1].Split(','))
+                {
+                    EnemySpec enemy = FindEnemy(enemyName.Trim());
+                    if (enemy == null)
+                    {
+                        var names = new List<string>();
+                        foreach (EnemySpec known in EnemyCatalog)
+                        {
+                            names.Add(known.Name);
+                        }
+                        Console.Error.WriteLine("Unknown enemy \"" + enemyName.Trim() + "\" in layout. Known enemies: " + string.Join(", ", names.ToArray()) + ".");
+                        return null;
+                    }
+                    section.Enemies.Add(enemy);
+                }
+            }
+            if (section.SectionType == DungeonSectionType.Combat && section.Enemies.Count == 0)
+            {
+                Console.Error.WriteLine("A Combat section in the layout lists no enemies.");
+                return null;
+            }
+            sections.Add(section);
+        }
+        return sections;
+    }
+
+    static EnemySpec FindEnemy(string name)
+    {
+        foreach (EnemySpec enemy in EnemyCatalog)
+        {
+            if (string.Equals(enemy.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return enemy;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -286,4 +387,26 @@
         enemy.enemyRenderer = enemy.enemyGraphic.AddComponent<SpriteRenderer>();
         return enemy;
     }
+
+    /// <summary>
+    /// The values that set one catalog enemy apart from the others.
+    /// </summary>
+    class EnemySpec
+    {
+        public string Name;
+        public int Health;
+        public TargetType TargetType;
+        public ElementType Vulnerability;
+        public bool DropsGem;
+    }
+
+    /// <summary>
+    /// One parsed section. ExplorationType is used only when SectionType is Exploration.
+    /// </summary>
+    class SectionSpec
+    {
+        public DungeonSectionType SectionType;
+        public ExplorationType ExplorationType;
+        public List<EnemySpec> Enemies = new List<EnemySpec>();
+    }
 }
